Turning a local data logging goal into its backend form always yields a fresh DTO on which IsActive and CurrentAverageUsageInHours are unset. Anyone who already holds the backend's version of that goal and wants to bring it up to date therefore loses those two values, or has to copy them over by hand. We want to be able to update an existing backend goal from the local one, leaving whatever the mapping does not cover as it was. Updating a backend goal that has a different Id must be refused with an ArgumentException. The existing conversion must keep giving the same result.

ToBackendDataLoggingGoal builds a new DTO in a single object initializer. It fills the identity, the target, the initial value, the two dates and the achievements, and its own comment says that IsActive and CurrentAverageUsageInHours are left unset. For a goal the backend has never seen, that is reasonable. For a goal the backend already knows, it is a trap: the only way to get the mapping is to get a blank object with it, so the two unmapped values fall back to their defaults even if the caller is holding a DTO that has them.

The mapping itself is not wrong; it is just welded to construction. I want to separate the two, so that the assignments can run against any DTO, whether new or already in hand. ToBackendDataLoggingGoal then creates a DTO carrying only the Id and passes it to the new ApplyToBackendDataLoggingGoal, which writes everything else. With one list of mapped fields, the two paths cannot drift apart when a field is added later.

The obvious alternative is to set IsActive and CurrentAverageUsageInHours from the local goal, since the local model has both and the stored record already copies them. I don't want that. It would change what the backend receives from every present caller, and the code deliberately states that these are left unset. Keeping what the DTO already holds needs no decision about which side owns those values. Another option is to have callers copy the two values onto the fresh DTO, but then each caller must know which fields the mapping skips, and that knowledge belongs here.

Writing onto an object someone else supplies brings a risk that construction does not have: it may be the wrong goal. Copying one goal's target and achievements onto another's DTO would silently mix two goals, so the new method compares the Ids first and throws an ArgumentException when they differ. It never assigns the Id itself. The UserId is written like any other mapped field, just as the conversion does today. The creation path sets the Id before applying, so the check always passes there.

The second risk is a half-written target. ToBackendType and the achievement mapping are the only real conversions, and either could probably throw on a value it does not know. In an initializer that hardly matters, because the new object is simply dropped. On an existing DTO it would leave some fields new and some old. So I work out both converted values into locals first and assign only afterwards. The data type is still converted before the achievements, as now. The achievements are still materialized with ToList, and that list replaces the one on the DTO; I don't merge, because the local goal is the source of truth for mapped fields.

Take a backend DTO whose Id matches the local goal, with IsActive true, CurrentAverageUsageInHours 3.5 and TargetAverageValueHoursPerDay 4, while the local goal now has a target of 3. Today the conversion gives a different object with target 3 and the other two unset, which is probably false and zero. With the new method, the same DTO ends up with target 3, IsActive still true and usage still 3.5. If the DTO's Id belongs to another goal, the call throws and its target stays 4. Calling ToBackendDataLoggingGoal on that local goal still returns a new DTO with target 3 and the two values unset.

Tests should pin down three things: that applying to a populated DTO updates every mapped field and leaves IsActive and CurrentAverageUsageInHours alone; that a differing Id throws and changes nothing on the target; and that the plain conversion still fills the same fields as before. The header comment also needs a word about the new use, since it describes the backend form only as something converted to. The stored form needs no counterpart for this reason, because it already carries both the usage and the active flag.

@@ -1,9 +1,11 @@
 /*
  * Converts one local DataLoggingGoal into a backend DTO or into a stored record for local
- * persistence. The backend form maps the data type and achievement levels to backend enums. The
+ * persistence. The backend form maps the data type and achievement levels to backend enums, and
+ * can also be written onto an existing backend DTO that has the same Id. The
  * stored form keeps the local enums and also carries the current average usage and the active
  * flag, which the backend mapping does not set.
  */
+using System;
 using System.Linq;
 using Finetuner.Models.Goal;
 using Welsarex.Asgard.Backend.Models.DTO.Goals;
@@ -14,24 +16,14 @@
     {
         public static Welsarex.Asgard.Backend.Models.DTO.Goals.DataLoggingGoal ToBackendDataLoggingGoal(this Models.Goal.DataLoggingGoal localGoal)
         {
-            // Achievements is materialized with ToList so the DTO holds a concrete list. IsActive
-            // and CurrentAverageUsageInHours are left unset on the DTO.
+            // Only the Id is set here, the other mapped values are applied below. IsActive and
+            // CurrentAverageUsageInHours are left unset on the new DTO.
             var backendDataLoggingGoal = new Welsarex.Asgard.Backend.Models.DTO.Goals.DataLoggingGoal
             {
-                Id = localGoal.Id,
+                Id = localGoal.Id
+            };
 
-                UserId = localGoal.UserId,
-
-                TargetDataType = localGoal.TargetDataType.ToBackendType(),
-                TargetAverageValueHoursPerDay = localGoal.TargetAverageValueHoursPerDay,
-
-                InitialValueInMinutes = localGoal.InitialValueInMinutes,
-
-                CreationDate = localGoal.CreationDate,
-                InitialValueUpdatedDate = localGoal.InitialValueUpdatedDate,
-
-                Achievements = localGoal.Achievements.ToBackendGoalAchievementEnumerable().ToList()
-            };
+            localGoal.ApplyToBackendDataLoggingGoal(backendDataLoggingGoal);
 
             return backendDataLoggingGoal;
         }
@@ -62,5 +54,31 @@
 
             return dataLoggingGoalStored;
         }
+
+        public static void ApplyToBackendDataLoggingGoal(this Models.Goal.DataLoggingGoal localGoal, Welsarex.Asgard.Backend.Models.DTO.Goals.DataLoggingGoal backendDataLoggingGoal)
+        {
+            if (backendDataLoggingGoal.Id != localGoal.Id)
+            {
+                throw new ArgumentException("The backend goal has a different Id than the local goal.", nameof(backendDataLoggingGoal));
+            }
+
+            // Both conversions run before the first assignment, so a failing one leaves the DTO
+            // untouched. Achievements is materialized with ToList so the DTO holds a concrete list.
+            var targetDataType = localGoal.TargetDataType.ToBackendType();
+            var achievements = localGoal.Achievements.ToBackendGoalAchievementEnumerable().ToList();
+
+            // IsActive and CurrentAverageUsageInHours are not mapped and keep their values.
+            backendDataLoggingGoal.UserId = localGoal.UserId;
+
+            backendDataLoggingGoal.TargetDataType = targetDataType;
+            backendDataLoggingGoal.TargetAverageValueHoursPerDay = localGoal.TargetAverageValueHoursPerDay;
+
+            backendDataLoggingGoal.InitialValueInMinutes = localGoal.InitialValueInMinutes;
+
+            backendDataLoggingGoal.CreationDate = localGoal.CreationDate;
+            backendDataLoggingGoal.InitialValueUpdatedDate = localGoal.InitialValueUpdatedDate;
+
+            backendDataLoggingGoal.Achievements = achievements;
+        }
     }
 }
